The template handler only turns query string values into stylesheet parameters. When an HTML form rendered by one of our templates posts back with method="post", the submitted fields are ignored, so the stylesheet cannot see them. The only workaround is to switch every form to GET, which puts the data in the URL. Posted form fields from a normal url-encoded POST should reach the stylesheet as parameters, just as query string values do. Where the same name appears in both, the posted value should win. Other request types should behave exactly as they do today.

HandleHttpContext builds an XsltArgumentList by walking request.QueryString.AllKeys and calling parameters.AddParam(key, "", request.QueryString[key]) for each key. A request to "/pages/home/?id=5" therefore gives the stylesheet a parameter $id with the value "5". Nothing else about the request reaches the stylesheet, apart from what the two extension objects provide. The request body is never read. A POST from an HTML form therefore renders the template as if the fields had never been sent, because their values sit in the entity body and not in the URL.

This is a real gap for a handler whose job is rendering pages. Templates that contain forms can only receive input through GET. That is wrong for anything that changes state, and it exposes the submitted values in the URL and in any logs that record it. The handler already has the right model for feeding values in: a flat set of name/value pairs turned into parameters with an empty namespace. Posted fields fit that model directly.

I want to gather all the values that should become parameters in one place before the loop runs. A new private static method takes the HttpListenerRequest and returns a NameValueCollection. It first copies every query string key and value. Then, for a url-encoded POST only, it reads the body, parses it and merges the fields in. The loop in HandleHttpContext then iterates that collection rather than request.QueryString. The loop body stays a single AddParam call with the same empty namespace. Keeping the loop in place and changing only its source keeps the parameter naming rule identical for query values.

The order of precedence matters because XsltArgumentList.AddParam does not accept the same name twice. Adding the query value and then the form value for "id" would fail. Merging into one collection before any AddParam call solves that. I let the posted field replace the query value, because the form body is what the user actually submitted, while the query string is usually part of the action URL the template wrote. Take POST "/pages/home/?id=5" with body "id=7&name=Bob+Smith". Today the stylesheet sees $id = "5" and no $name parameter. With the change it sees $id = "7" and $name = "Bob Smith", since the plus sign decodes to a space.

Deciding when to read the body needs care. The method has to be POST, compared without regard to case. The request has to report HasEntityBody. Its ContentType, reduced to the media type before any ";" parameter, has to equal "application/x-www-form-urlencoded", again compared ignoring case. A header such as "application/x-www-form-urlencoded; charset=utf-8" must still qualify, which is why I split on the semicolon and trim. I put this check in its own small predicate so that the collecting method reads plainly.

Multipart bodies, JSON and any other content type are left alone. Parsing multipart properly needs boundary handling and file parts, and that feature is much bigger than this one. A JSON body has no natural mapping onto flat string parameters. For every request that fails the check, the collection holds exactly the query string values, so GET requests and non-form POSTs produce the same parameters as today.

For decoding I use HttpUtility.ParseQueryString(body, encoding). System.Web is already imported for HttpUtility.UrlEncode in XsltUtils, so this adds no new dependency. The encoding comes from Request.ContentEncoding, with UTF-8 as a fallback if it is ever null. The same encoding reads the stream through a StreamReader. Disposing the reader closes the input stream, which is fine because nothing else in the handler reads it.

Repeated field names behave like repeated query keys. For "tag=a&tag=b" the parsed collection returns "a,b" from its indexer. That is the same comma-joined shape the query string indexer gives today, so a template cannot tell which source a multi-valued parameter came from.

A bare token without "=" in a posted body has no usable name, because the parser files it under a null key. I skip null keys from the form so that such a token cannot trip AddParam. For query string keys I copy whatever AllKeys gives, unchanged, so the existing query behaviour is exactly preserved, including any odd cases.

Copying the query string into a fresh NameValueCollection through the indexer keeps the values as strings. The NameValueCollection type lives in System.Collections.Specialized, so that import is needed, along with System.Text for Encoding. The header comment at the top of the file says only that query string values become stylesheet parameters. That becomes incomplete, so I extend it to cover posted fields and their precedence. I also widen the comment inside the loop so its example mentions a posted field as well as "?id=5".

Nothing about template lookup, the ContentType handling, the stylesheet compilation or the extension objects changes. The body is read only after the template has been found and loaded, and before anything is written to the response stream, so the existing ordering of work is kept. A missing template still throws before the body is touched.

A test should post "id=7&name=Bob+Smith" with the url-encoded content type to a URL carrying "?id=5", and check that the rendered output shows 7 and "Bob Smith". A second case should post the same body with a content type such as "text/plain" and check that only the query value 5 is used. A GET with "?id=5" should render exactly as it does now. A content type carrying "; charset=utf-8" should still be treated as a form, and a repeated field should arrive joined with a comma.

@@ -1,17 +1,20 @@
 /*
  * Renders XSLT templates for requests. The template is an XML document that is read from an
  * embedded resource, or failing that from a file under the Resources folder. Query string values
- * become stylesheet parameters. Two extension objects let the stylesheet pull serialized data
- * sources and call string helpers. The transform runs over a document holding only an empty Data
- * element and writes straight to the response stream.
+ * become stylesheet parameters, and so do the fields of a url-encoded POST body, which win over
+ * query string values of the same name. Two extension objects let the stylesheet pull serialized
+ * data sources and call string helpers. The transform runs over a document holding only an empty
+ * Data element and writes straight to the response stream.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml.XPath;
 using System.Reflection;
 using System.Web;
@@ -110,11 +113,12 @@
 
 			XsltArgumentList parameters = new XsltArgumentList();
 
-			foreach (string key in request.QueryString.AllKeys)
-			{
-				// Each query key becomes an XSLT parameter with an empty namespace, so "?id=5" is
-				// visible to the stylesheet as $id.
-				parameters.AddParam(key, "", request.QueryString[key]);
+			NameValueCollection request_values = CollectRequestValues(request);
+			foreach (string key in request_values.AllKeys)
+			{
+				// Each query key or posted form field becomes an XSLT parameter with an empty
+				// namespace, so "?id=5" or a posted "id=5" is visible to the stylesheet as $id.
+				parameters.AddParam(key, "", request_values[key]);
 			}
 
 			// The stylesheet reaches these objects through namespace URIs equal to these strings.
@@ -169,6 +173,52 @@
 		}
 
 
+		/// <summary>
+		/// Collects the values that become stylesheet parameters. Query string values come first.
+		/// For a POST with an application/x-www-form-urlencoded body the form fields are added,
+		/// and a field that repeats a query string key replaces its value. Fields without a name
+		/// are skipped. Any other body is left unread.
+		/// </summary>
+		private static NameValueCollection CollectRequestValues(HttpListenerRequest Request)
+		{
+			NameValueCollection values = new NameValueCollection();
+			foreach (string key in Request.QueryString.AllKeys)
+				values[key] = Request.QueryString[key];
+
+			if (!IsFormPost(Request))
+				return values;
+
+			Encoding encoding = Request.ContentEncoding ?? Encoding.UTF8;
+			string body;
+			using (StreamReader reader = new StreamReader(Request.InputStream, encoding))
+			{
+				body = reader.ReadToEnd();
+			}
+
+			NameValueCollection form = HttpUtility.ParseQueryString(body, encoding);
+			foreach (string key in form.AllKeys)
+			{
+				if (key != null)
+					values[key] = form[key];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// True for a POST that carries a body of type application/x-www-form-urlencoded. The
+		/// content type may have parameters such as "; charset=utf-8", which are ignored.
+		/// </summary>
+		private static bool IsFormPost(HttpListenerRequest Request)
+		{
+			if (!String.Equals(Request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (!Request.HasEntityBody || String.IsNullOrEmpty(Request.ContentType))
+				return false;
+			string media_type = Request.ContentType.Split(';')[0].Trim();
+			return String.Equals(media_type, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+		}
+
+
 		#region DataExtension
 		/// <summary>
 		/// Inner class DataSourceExtension for using in the XSLT template
